A formation grid has 21 slots, and reading a formation into one copies its heroes, animals and helpers. Turning a grid back into a formation keeps only the heroes and animals. Slots 11 to 20 are silently dropped, so a formation with helpers cannot survive the round trip. Callers should be able to ask for the helpers to be kept when they build a formation from a full grid. Calls written as they are today must keep giving exactly the same result, without helpers. The slot boundaries, now repeated as bare numbers in both directions, should be stated in one place.

The two directions of this conversion do not match. The GetBattleGrids overload that takes a formation walks all mGridsNum slots and, past the animals, copies from Helps with an offset of 11. CreateBattleGrid goes the other way and sets only Heros, Animals and BattleAnimal. It never touches Helps, so whatever sits in slots 11 to 20 is ignored without any sign to the caller.

A concrete grid shows it. Take a 21-slot array with 101 in slot 0, 201 in slot 6, 301 in slot 11 and 310 in slot 20, and zeros elsewhere. Today CreateBattleGrid gives Heros[0] as 101 and Animals[0] as 201, while 301 and 310 go nowhere. If Helps is null on a new formation, which is probably the case, reading that formation into a grid again yields 0 in slots 11 and 20. The heroes and animals come back intact and the helpers are gone.

The obvious fix is to have CreateBattleGrid always fill Helps. I decide against it. Existing callers assign the result straight to the expedition, island and boat formations, passing the shared temporary grid and 99999. Those grids are loaded from formations and can carry helper values. Filling Helps for everyone would change what these formations contain, and some of them are probably sent to a server or compared elsewhere. That is a wider change than the gap calls for.

So keeping the helpers becomes a choice the caller makes. A three-argument form of CreateBattleGrid takes a withHelps flag, and the two-argument form passes false to it. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature stays as it is for anything already compiled against it, and it matches how GetBattleGrids is already overloaded.

With the flag set, the same example gives Heros[0] as 101, Animals[0] as 201, Helps[0] as 301 and Helps[9] as 310. Reading that formation into a grid puts 301 back in slot 11 and 310 in slot 20, since the reading side maps slot i to Helps[i - 11]. With the flag off, the initializer sets the same three members from the same sources as now, and Helps is left alone.

Reading the helpers needs a counterpart to getHerosEmbattle and getAnimalsEmbattle, so I add getHelpsEmbattle next to them and keep it public like its neighbours. A third hand-written loop with its own pair of bounds would be the quick way, but the two present loops already differ in form. One counts from 0 to 5, and the other counts from 6 to 10 and subtracts 6 on every write. A third variant would make an off-by-one slip easier, not harder.

All three readers therefore share one small private routine that takes the grid, a start slot and a count. It allocates the part and copies element by element. For the animals that means start 6 and count 5, so slot 6 lands at index 0 and slot 10 at index 4, exactly as the present loop does. For the helpers it is start 11 and count 10, which ends at slot 20.

I consider Array.Copy for that routine and leave it out. It reports a short source with an ArgumentException and a null source with an ArgumentNullException, whereas indexing in a loop gives an IndexOutOfRangeException and a NullReferenceException. The hero and animal readers behave in the second way today, and nothing here justifies changing what a bad grid throws. A plain loop over at most ten integers costs nothing worth saving.

The boundaries themselves are the other half of the work. The numbers 6 and 11 appear in the conditions and offsets of both GetBattleGrids methods, and 6 appears again in the hero and animal readers. Once a third reader depends on the same layout, I want the counts for heroes, animals and helpers written once, with each start derived from the parts before it. Then the writing and reading directions cannot drift apart through one missed literal.

Both GetBattleGrids methods keep their shape and only swap literals for those names. The parameterless one still allocates 11 slots, because the helper start equals 6 plus 5, and it still returns heroes then animals. I do not extend it to 21 slots: its comment states the 11-slot result as its contract, and a longer array would be a different result for whoever uses it. The null checks in the other method also stay where they are, so a missing sub-array still leaves its slots at 0.

mHerosNum needs care. Its name suggests a hero count, yet its value is 5 and it sizes the animal array. Other files may rely on it, so renaming it or correcting it to 6 is out of the question. It keeps the value 5, now taken from the animal count, and its comment says plainly that the name misleads. mGridsNum likewise becomes the helper start plus the helper count, 11 plus 10, which is still 21 and still a compile-time constant, so code that sizes arrays with it is unaffected.

The main edge case of the new form is a short grid. The 11-slot array from the parameterless GetBattleGrids is a perfectly good input for the two-argument CreateBattleGrid, because slots 0 to 10 are all it reads. Passing that same array while asking for helpers fails with an IndexOutOfRangeException at slot 11. I think that is right: returning ten zeros would look like a formation that truly has no helpers, which is the kind of silent loss this work is meant to end. The comment on the new form states the length it requires.

A second, milder case is a formation whose Helps is null. It reads into a grid as ten zeros, and building from that grid with helpers requested yields an array of ten zeros and not null. The grid has no way to record the difference, and reading either formation gives the same slots, so I accept it. A caller that needs to leave Helps unset can use the two-argument form. The header comment also has to change, since it says CreateBattleGrid reads only slots 0 to 10.

A test should fill a 21-slot grid with distinct values, build a formation with helpers, and check that every slot returns unchanged after reading it into a grid. Distinct values matter, because an all-zero grid would hide a shifted offset. A second check should build from the same grid with two arguments and confirm that Helps matches that of a fresh EmbattleBase, which pins today's behaviour. A third should pass 11 slots to both forms and expect success from one and the index exception from the other. Since reading a formation also writes the selected god id into GameData, the round-trip test probably needs that object to be available.

@@ -1,7 +1,8 @@
 /*
  * Converts between a flat formation grid array and the hero, animal and helper arrays of
  * EmbattleBase. Slots 0 to 5 hold heroes, 6 to 10 hold animals and 11 to 20 hold helpers.
- * CreateBattleGrid reads slots 0 to 10 back into a new EmbattleBase along with the chosen god id.
+ * CreateBattleGrid reads slots 0 to 10 back into a new EmbattleBase along with the chosen god id,
+ * and slots 11 to 20 as well when the caller asks for the helpers.
  * The GetBattleGrids overloads read either the player's formation or a given one. The overload
  * that takes a formation also sets the selected god id in GameData.
  */
@@ -14,11 +15,19 @@
     /// <summary>
     /// The full layout: 6 heroes + 5 animals + 10 helpers = 21 slots.
     /// </summary>
-    public const int mGridsNum = 21;
+    public const int mGridsNum = mHelpStart + mHelpSlots;
     /// <summary>
-    /// Used as the length of the five-slot animal array.
+    /// The number of animal slots, in spite of the name. The hero count is mHeroSlots.
     /// </summary>
-    public const int mHerosNum = 5;
+    public const int mHerosNum = mAnimalSlots;
+
+    // The layout in slot order: heroes, animals, helpers. Each part starts where the one before
+    // it ends.
+    private const int mHeroSlots = 6;
+    private const int mAnimalSlots = 5;
+    private const int mHelpSlots = 10;
+    private const int mAnimalStart = mHeroSlots;
+    private const int mHelpStart = mAnimalStart + mAnimalSlots;
 
 
 
@@ -27,12 +36,27 @@
    /// </summary>
     public static EmbattleBase CreateBattleGrid(int[] grid,int selectGodId)
     {
-        return new EmbattleBase
+        // The helper slots are not read here.
+        return CreateBattleGrid(grid, selectGodId, false);
+    }
+
+    /// <summary>
+    /// Reads the grid back into a formation. With withHelps the helper slots are read too, and the
+    /// grid must then hold all mGridsNum slots, not only the 11 that GetBattleGrids() returns.
+    /// </summary>
+    public static EmbattleBase CreateBattleGrid(int[] grid, int selectGodId, bool withHelps)
+    {
+        EmbattleBase _battle = new EmbattleBase
         {
             Heros = getHerosEmbattle(grid),
             Animals = getAnimalsEmbattle(grid),
             BattleAnimal = getEmmbattleAnimalId(selectGodId),
         };
+        if (withHelps)
+        {
+            _battle.Helps = getHelpsEmbattle(grid);
+        }
+        return _battle;
     }
 
     /// <summary>
@@ -42,16 +66,16 @@
     {
         // Only 11 slots, heroes then animals, with no helpers. The player's Heros array must hold
         // at least 6 entries and Animals at least 5.
-        int[] _x = new int[11];
+        int[] _x = new int[mHelpStart];
         for (int i = 0; i < _x.Length; i++)
         {
-            if (i < 6)
+            if (i < mAnimalStart)
             {
                 _x[i]=(Singleton<UserData>.me.player.Embattle.Heros[i]);
             }
             else
             {
-                _x[i] = (Singleton<UserData>.me.player.Embattle.Animals[i - 6]);
+                _x[i] = (Singleton<UserData>.me.player.Embattle.Animals[i - mAnimalStart]);
             }
         }
         return _x;
@@ -66,18 +90,18 @@
         int[] _x = new int[mGridsNum];
         for (int i = 0; i < mGridsNum; i++)
         {
-            if (i < 6)
+            if (i < mAnimalStart)
             {
                 if (_battle != null && _battle.Heros != null)
                 {
                     _x[i] = (_battle.Heros[i]);
                 }
             }
-            else if (i < 11)
+            else if (i < mHelpStart)
             {
                 if (_battle != null && _battle.Animals != null)
                 {
-                    _x[i] = (_battle.Animals[i - 6]);
+                    _x[i] = (_battle.Animals[i - mAnimalStart]);
                 }
             }
             else
@@ -86,7 +110,7 @@
                 {
                     // When present, Helps must hold at least 10 entries; slot 15, for example,
                     // reads Helps[4].
-                    _x[i] = (_battle.Helps[i-11]);
+                    _x[i] = (_battle.Helps[i - mHelpStart]);
                 }
             }
             
@@ -107,23 +131,33 @@
 
     public static int[] getHerosEmbattle(int[] battleGrid)
     {
-        int[] A=new int[6];
-        for (int i = 0; i < 6 ; i++)
-        {
-            A[i]=(battleGrid[i]);
-        }
-        return A;
+        return readFromGrid(battleGrid, 0, mHeroSlots);
     }
     public static int[] getAnimalsEmbattle(int[] battleGrid)
     {
-        int[] A = new int[mHerosNum];
         // battleGrid needs at least 11 entries; slot 6 maps to index 0, so slots 6 to 10 fill
         // indexes 0 to 4.
-        for (int i = 6; i < 11; i++)
+        return readFromGrid(battleGrid, mAnimalStart, mAnimalSlots);
+    }
+    public static int[] getHelpsEmbattle(int[] battleGrid)
+    {
+        // battleGrid needs all 21 entries; slot 11 maps to index 0, so slots 11 to 20 fill
+        // indexes 0 to 9.
+        return readFromGrid(battleGrid, mHelpStart, mHelpSlots);
+    }
+
+    /// <summary>
+    /// Copies count slots of the grid, beginning at start, into a new array. A grid that is too
+    /// short throws instead of being filled up with zeros.
+    /// </summary>
+    private static int[] readFromGrid(int[] battleGrid, int start, int count)
+    {
+        int[] _part = new int[count];
+        for (int i = 0; i < count; i++)
         {
-            A[i - 6] = (battleGrid[i]);
+            _part[i] = battleGrid[start + i];
         }
-        return A;
+        return _part;
     }
 
     /// <summary>
